The dial only turns through 1 to 9, so a lock whose correctCode contains a 0 can never be opened. Designers should be able to choose, per lock, a dial that also shows zero. Existing locks must keep behaving exactly as they do now.

ChangeDigit adds the direction to the chosen digit. It then wraps anything above 9 back to 1 and anything below 1 up to 9. Zero is never a reachable value. correctCode is a public field that a designer fills in freely, and nothing stops a code like 0 4 2. CheckCode compares currentDigits against correctCode position by position, so such a lock fails silently and can never open. Many real combination locks start at zero, so this is a real limit on what the puzzle can use.

I want a public opt-in boolean, allowZero, next to correctCode in the inspector. Its default is false, so current scenes and the scene-building code keep the 1 to 9 dial. That code adds the component, sets audio, door, items and texts, and never touches the code range. I could instead have the dial include zero automatically whenever correctCode contains a 0. That hides the rule from the designer, though, and a red-herring design might want zero on the dial even if the code lacks it. An explicit flag is clearer. In ChangeDigit I compute the lower bound once, as minDigit, and use it for both wrap edges. The two edges then cannot drift apart.

Examples. With allowZero off, 1 minus 1 gives 0, which wraps to 9, and 9 plus 1 gives 10, which wraps to 1. Both match today's behaviour. With allowZero on, 1 minus 1 stays 0 and shows as "0". 0 minus 1 gives -1, which wraps to 9. 9 plus 1 gives 10, which now wraps to 0.

The starting state of 1 1 1 is valid in both modes, so Start and UpdateUI need nothing new. The summary on currentDigits and the wrap comment both state the 1 to 9 range, and I update them to cover both modes. Tests should cover four things: the default mode still skips zero in both directions; with the flag on, stepping down from 1 reaches 0; 9 up wraps to 0; and a code such as 0 4 2 unlocks once it is dialled.

@@ -12,9 +12,11 @@
 {
     [Header("Nastavení kódu")]
     public int[] correctCode = new int[] { 2, 3, 7 };
+    [Tooltip("Povolí na číselníku i nulu (rozsah 0–9 místo 1–9).")]
+    public bool allowZero = false;
     /// <summary>
-    /// Dial state, one value per digit in the range 1 to 9; it starts at 1 1 1 and is shown by
-    /// UpdateUI.
+    /// Dial state, one value per digit in the range 1 to 9, or 0 to 9 when allowZero is set; it
+    /// starts at 1 1 1 and is shown by UpdateUI.
     /// </summary>
     private int[] currentDigits = new int[] { 1, 1, 1 };
 
@@ -71,11 +73,13 @@
             audioSource.PlayOneShot(clickSound);
         }
 
+        int minDigit = allowZero ? 0 : 1;
         currentDigits[digitIndex] += direction;
-        // Wraps within 1 to 9 with no zero: 9 plus 1 gives 10 and becomes 1, and 1 minus 1 gives 0
-        // and becomes 9.
-        if (currentDigits[digitIndex] > 9) currentDigits[digitIndex] = 1;
-        if (currentDigits[digitIndex] < 1) currentDigits[digitIndex] = 9;
+        // Wraps within minDigit to 9: 9 plus 1 gives 10 and becomes minDigit, and one step below
+        // minDigit becomes 9. Without allowZero the range is 1 to 9 (0 becomes 9); with it the
+        // range is 0 to 9 (-1 becomes 9).
+        if (currentDigits[digitIndex] > 9) currentDigits[digitIndex] = minDigit;
+        if (currentDigits[digitIndex] < minDigit) currentDigits[digitIndex] = 9;
 
         UpdateUI();
         CheckCode();
